The camera scanner does not know whether its page is opening, on screen or closing. Two quick taps on the scan button can push two camera pages. In single mode, a second result that arrives before scanning stops can pop the page underneath and report the same barcode twice. The close button can be pressed twice with the same effect.

The scanner should open at most one camera page at a time and handle each page's outcome exactly once. A page left through back navigation, which is the only way out in self-scan mode, must not block later scans.

Today every start goes straight into ShowPageAsync through Device.BeginInvokeOnMainThread. ShowPageAsync calls Init, which replaces ScannerPage, ScannerOverlay and SelfScannerOverlay with new instances, then awaits the permission check and finally awaits TryPushAsync. Nothing records that a page is already being opened or is already shown. If StartScan is queued twice, for example from a double tap, the second ShowPageAsync runs Init while the first is still waiting on the permission prompt or the push. The fields then point at the second page, and both calls go on to push whatever ScannerPage holds when they reach that line. Overlay buttons on the first page would then drive the second page, because every handler reads the fields rather than the sender.

The single-result path has a related problem. ScanPage_OnSingleScanResult is async void. It only checks that ScannerPage is not null, sets IsScanning and IsAnalyzing to false, awaits ReturnBack and then raises the barcode. If the page delivers another result before scanning has really stopped, the second invocation passes the same null check. It calls TryPopWithDelayAsync a second time, which may pop whatever lies below the camera page, and it raises OnBarcodeScanned again with the same text. The close handler is worse off still. It calls ReturnBack without awaiting it, so two taps start two pops. Manual input in single mode can likewise race a scan result.

Self-scan mode shows a third gap. The navigation bar is hidden and SelfScanCameraOverlay has no handlers wired in this class, so the user probably leaves the page through platform back navigation. The class never learns that the page went away. Any state I add must therefore come back to idle on its own when the page disappears, whoever caused it. Otherwise a simple "page is open" flag would block every later scan after the first back press.

I want one small state machine instead of scattered booleans. It is a private nested enum with Idle, Opening, Active and Closing, held in a private field that starts at Idle. Opening covers the time from the start request until the page is on screen, which includes the permission prompt. Active means results and buttons count. Closing means the class has already decided to pop the page, and nothing else on that page should have an effect. A single field with four values is easier to reason about than an "is showing" flag plus a "result handled" flag, because every transition is explicit and every handler asks the same question.

For the start path I keep the existing body of ShowPageAsync unchanged and move it into a private OpenScannerPageAsync. ShowPageAsync becomes a wrapper that returns immediately unless the state is Idle. Otherwise it sets Opening and awaits the body inside try/finally. In the finally, a state still at Opening means no page came on screen. That covers no capture support, a refused or cancelled permission, a push that did not happen, or an exception. The state then goes back to Idle so the next start may try again. I use finally rather than catch on purpose. The comment in StartScan says exceptions from ShowPageAsync surface later on the main thread, and I do not want to start swallowing or reporting them differently. They still propagate exactly as before, and only the state is repaired. Keeping the old body intact also leaves its comments about Init and the permission order true.

I move to Active from the page's own Appearing event, not after the push returns. TryPushAsync is a "try" call, and it probably can finish without pushing anything. Setting Active after it would then leave the scanner stuck with no page on screen. I subscribe Appearing and Disappearing in InitializeScannerPage, right after the page is constructed. Each Init builds a new page, so there is no double subscription. Pages from earlier sessions keep their handlers, which is why both handlers compare the sender with the current ScannerPage by reference and ignore older pages. Appearing sets Active unless the session is Closing. That also covers the case where the push task finishes before Appearing fires and the finally has already reset to Idle: the page then still becomes Active when it shows. It also covers the page reappearing after something pushed above it is popped. Disappearing sets Idle. This is what frees the scanner after a back-button exit in either mode.

The result and button handlers all follow one rule. They act only when the state is Active, and the ones that pop the page set Closing before their first await. In the single-result handler the check joins the existing null check, and Closing is set before IsScanning and IsAnalyzing are cleared. Take a page that delivers "12345" twice in quick succession. Today the first call pops the page and raises "12345", and the second call pops again and raises "12345" a second time. With the new lines the second call finds Closing and returns, so the page is popped once and the barcode is raised once. The continuous handler gains the same Active check next to its empty-text check, so a late result after the page has gone no longer reaches an overlay's view model.

ScannerOverlay_ManualInputClicked returns early unless Active. In single mode it sets Closing before awaiting ReturnBack and then raises SingleModeManualInputClicked as before. The continuous branch, which only pauses the camera, is unchanged apart from the Active check. ScannerOverlay_CloseClicked becomes async void, checks Active, sets Closing and now awaits ReturnBack. Its comment keeps the statement that no barcode or manual-input event is raised, and it now also says that a repeated tap is ignored.

ReturnBack stays the single place that pops. After TryPopWithDelayAsync completes it moves Closing to Idle. Disappearing has probably already done that during the pop, but I do not want to depend on platform timing. This matters because MainScannerManager reacts to BarcodeScanned and SingleModeManualInputClicked, and a listener may start another scan right away. The barcode and manual-input events are raised after the await, so the state is Idle by the time they fire and a new StartScan is accepted. I only change the state when it is still Closing, so a start that began during the pop delay is not knocked back to Idle.

Now the double-tap example. Two StartScan calls queue two ShowPageAsync runs. Today both run Init and both may push, leaving two camera pages stacked, and the first page's buttons control the second. With the new lines the first run sets Opening, and the second finds Opening and returns before Init. There is exactly one page, and the fields are not replaced under it. If the user then denies the camera permission, the first run raises the same error text as today and returns, the finally resets Opening to Idle, and the next tap can ask again.

There are a few edge cases. If something is pushed above the camera page, Disappearing moves the scanner to Idle, and a start from elsewhere in that window could open a second camera page. That is the same behaviour as today and is rare for a full-screen camera page, and Appearing restores Active when the user returns. If TryPopWithDelayAsync does not actually pop, ReturnBack still moves to Idle. That matches the current behaviour of allowing a new start and avoids a permanent block. FlashModeChanged and ScanModeChanged stay ungated, because toggling the torch or rewiring handlers has no lifecycle effect. No public member changes, so CameraScanner keeps the same constructor, StartScan, StartSelfScanningModeScan and events, and the construction in ScanningModule and the wiring in MainScannerManager are unaffected.

Tests should pin down several behaviours. A second start while the first is awaiting the permission prompt pushes nothing and does not replace ScannerPage. A refused permission leaves the scanner able to start again. Two single-mode results produce one pop and one BarcodeScanned. A double close produces one pop. A Disappearing raised by the current page, as back navigation would raise it, lets the next StartScan push a new page. Events from an older page instance do not change the state of the current session.

@@ -46,6 +46,25 @@
         /// </summary>
         protected ZXing.Mobile.MobileBarcodeScanningOptions ScannerOptions;
 
+        /// <summary>
+        /// Tracks where the camera page is in its lifecycle, so that a start while a page is
+        /// opening or shown is ignored, each page's outcome is handled once, and a page that
+        /// leaves through back navigation does not block later scans.
+        /// </summary>
+        private CameraSessionState _sessionState = CameraSessionState.Idle;
+
+        private enum CameraSessionState
+        {
+            /// <summary>No camera page is opening or shown, so a new scan may start.</summary>
+            Idle,
+            /// <summary>The page is being built, permission is being asked or the page is being pushed.</summary>
+            Opening,
+            /// <summary>The current camera page is on screen and its results and buttons are handled.</summary>
+            Active,
+            /// <summary>The page is being popped after a result, manual input or close.</summary>
+            Closing,
+        }
+
         private readonly INavigationService _navigationService;
         private readonly IApplicationManager _applicationManager;
         private readonly ILogService _logService;
@@ -105,6 +124,33 @@
         }
 
         private async Task ShowPageAsync(bool selfScanningMode = false)
+        {
+            // A start while a page is opening, shown or closing is ignored, so repeated taps
+            // cannot replace the page fields or push a second camera page.
+            if (_sessionState != CameraSessionState.Idle)
+            {
+                return;
+            }
+
+            _sessionState = CameraSessionState.Opening;
+            try
+            {
+                await OpenScannerPageAsync(selfScanningMode);
+            }
+            finally
+            {
+                // The page's Appearing handler moves the session to Active. Still being Opening
+                // here means no page came on screen (no capture support, permission not granted,
+                // no push or an exception), so the next start may try again. Exceptions still
+                // propagate as before.
+                if (_sessionState == CameraSessionState.Opening)
+                {
+                    _sessionState = CameraSessionState.Idle;
+                }
+            }
+        }
+
+        private async Task OpenScannerPageAsync(bool selfScanningMode)
         {
             // Init runs before the capture check so that a device without camera capture still
             // reports the Error connection state, and then no page is shown.
@@ -232,6 +278,9 @@
                 DefaultOverlayTopText = "Hold the camera up to the barcode\nAbout 6 inches away",
                 DefaultOverlayBottomText = "Wait for the barcode to automatically scan",
             };
+            // The page is new on every Init, so these are never attached twice to the same page.
+            ScannerPage.Appearing += ScannerPage_Appearing;
+            ScannerPage.Disappearing += ScannerPage_Disappearing;
             ScannerPageSetEvents();
         }
 
@@ -262,10 +311,15 @@
 
         private async void ScanPage_OnSingleScanResult(ZXing.Result result)
         {
-            if (ScannerPage == null)
-            {
-                return;
-            }
+            if (ScannerPage == null || _sessionState != CameraSessionState.Active)
+            {
+                return;
+            }
+
+            // Marking the session as closing before the first await means a further result that
+            // arrives before scanning stops is ignored instead of popping again and raising the
+            // barcode twice.
+            _sessionState = CameraSessionState.Closing;
 
             // Scanning and analysis stop before the pop, so the camera stops decoding while the
             // page closes.
@@ -284,7 +338,7 @@
 
         private void ScanPage_OnContinuousScanResult(ZXing.Result result)
         {
-            if (result == null || string.IsNullOrEmpty(result.Text))
+            if (result == null || string.IsNullOrEmpty(result.Text) || _sessionState != CameraSessionState.Active)
             {
                 return;
             }
@@ -324,8 +378,14 @@
         {
             // In single mode, the page is popped first (the home page listens only while shown),
             // then manual entry is handed to listeners; in continuous mode the camera is only paused.
+            if (_sessionState != CameraSessionState.Active)
+            {
+                return;
+            }
+
             if (_applicationManager.CameraSessionSettings.ScanMode == CameraScanMode.Single)
             {
+                _sessionState = CameraSessionState.Closing;
                 await ReturnBack();
                 OnSingleModeManualInputClicked();
             }
@@ -336,18 +396,57 @@
             }
         }
 
-        private void ScannerOverlay_CloseClicked(object sender, EventArgs e)
-        {
-            // Closing pops the page without raising a barcode or a manual-input event.
-            ReturnBack();
-        }
-
-        /// <summary>
-        /// Shared by the single-result, manual-input and close paths to pop the camera page.
+        private async void ScannerOverlay_CloseClicked(object sender, EventArgs e)
+        {
+            // Closing pops the page without raising a barcode or a manual-input event. A repeated
+            // tap while the page is already closing is ignored, so the page is popped once.
+            if (_sessionState != CameraSessionState.Active)
+            {
+                return;
+            }
+
+            _sessionState = CameraSessionState.Closing;
+            await ReturnBack();
+        }
+
+        /// <summary>
+        /// Shared by the single-result, manual-input and close paths to pop the camera page. Once
+        /// the pop has finished the session is idle again, so a listener reacting to the barcode
+        /// or manual-input event may start a new scan straight away.
         /// </summary>
         private async Task ReturnBack()
         {
            await _navigationService.TryPopWithDelayAsync();
+           if (_sessionState == CameraSessionState.Closing)
+           {
+               _sessionState = CameraSessionState.Idle;
+           }
+        }
+
+        private void ScannerPage_Appearing(object sender, EventArgs e)
+        {
+            // Pages from earlier sessions keep their subscriptions, so only the current page
+            // counts. A page that shows again after a page above it was popped becomes active
+            // once more, unless it is already being closed.
+            if (!ReferenceEquals(sender, ScannerPage) || _sessionState == CameraSessionState.Closing)
+            {
+                return;
+            }
+
+            _sessionState = CameraSessionState.Active;
+        }
+
+        private void ScannerPage_Disappearing(object sender, EventArgs e)
+        {
+            // The page can leave without any overlay button, for example through back navigation,
+            // which is the way out in self-scan mode. Returning to Idle lets the next start open a
+            // new page.
+            if (!ReferenceEquals(sender, ScannerPage))
+            {
+                return;
+            }
+
+            _sessionState = CameraSessionState.Idle;
         }
 
         private void OnSingleModeManualInputClicked()
